Choosing the flow layout for an element that is already a grid does nothing and says nothing, and the command is also offered on elements it cannot convert. Users should be told when their choice changes nothing, and the command should be unavailable where it has no effect.

When the chosen render is GxFlowLayout, the present code acts only if the element's type is "LayoutContent", which it hands to UpdateFromDynamicLayoutToGrid. An "Attributes" element falls through without any effect, so the user confirms a choice and sees nothing happen. Query adds to the confusion: it examines the parent's children only for "Attributes", and its outer else enables the command for every other type, not just for "LayoutContent".

I want to treat these two gaps differently. For "Attributes" the command as such is useful, since the dynamic render is the other possible choice, so disabling it there would be wrong. The no-op is known only after the choice is made, and that is the moment to explain it. A plain information box with the command's own Text as caption is enough; it asks nothing and leaves the element alone. For a type that is neither "Attributes" nor "LayoutContent", no choice should lead to a conversion, so it is better to disable the command up front than to explain afterwards.

Take an "Attributes" element and GxFlowLayout: today the branch ends silently, and with the change it shows that the element already uses a grid layout. A "LayoutContent" element with the same choice is still converted and gets no message. In Query, a type such as "Filter" gives Enabled today and gives Disabled afterwards. "LayoutContent" stays Enabled, and "Attributes" still depends on whether the parent has a "LayoutContent" child. The comment in Query has to follow, because it says every other element is enabled.

The command is created from the element alone, and that stays as it is. The message text sits in the code in English; moving it to the message resources can follow if it needs translating. Tests should pin down the Query state for "Attributes" with and without a "LayoutContent" sibling, for "LayoutContent", and for one unrelated type. The message box is easier to check by hand.

@@ -78,6 +78,12 @@
 				{
 					if (BaseElement.Type == "LayoutContent")
 						PatternDynamicLayoutHelper.UpdateFromDynamicLayoutToGrid(BaseElement);
+					else if (BaseElement.Type == "Attributes")
+					{
+						// The element is a grid already, so tell the user why nothing changes.
+						MessageBox.Show("The selected element already uses a grid layout. No changes were made.",
+							Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					}
 				}
 			}
 		}
@@ -86,7 +92,8 @@
 		{
 			PatternInstanceElement transaction = BaseElement.Parent;
 			// An Attributes element is disabled once its parent already holds a LayoutContent
-			// child; every other element is enabled.
+			// child; a LayoutContent element is always enabled. Any other element is disabled,
+			// because Exec has no conversion for it.
 			if (BaseElement.Type == "Attributes")
 			{
 				if (transaction.Children.Any(c => c.Type == "LayoutContent"))
@@ -94,8 +101,10 @@
 				else
 					status.State = CommandState.Enabled;
 			}
+			else if (BaseElement.Type == "LayoutContent")
+				status.State = CommandState.Enabled;
 			else
-				status.State = CommandState.Enabled;
+				status.State = CommandState.Disabled;
 		}
 		#endregion Public methods
 	}
